The pen keys cover rising, unchanged and falling data and rising and falling candles, but every widget has to decide for itself which one fits a number. Let callers get the right key from a change in value, or from a candle's open and close. Zero or undefined changes should count as unchanged, and a flat candle as rising. Existing keys must stay as they are.

Today DataFall and CandleFall are plain get-only strings holding "Pen.DataFall" and "Pen.CandleFall", and their rise and unchanged counterparts are exposed in the same way. The names carry a meaning, the direction of a price or a candle, but nothing here links a number to that meaning. VolumeRatioPack assigns its use_pen from either the DataRise or the DataFall pen, and BasicSeries keeps the two candle keys in fields of its own, so each probably makes its own comparison. The rule for ties is then left to whoever writes the widget.

I want that rule to sit beside the keys it chooses between. GetDataKey takes the signed change, and GetCandleKey takes open and close. I return the key and not a pen, because this class only deals in names and callers already index Theme.Pens with them. One shared method would be awkward: data has three outcomes and candles only two, so a single signature would either need a mode argument or invent an unchanged candle key that a theme probably does not define. Methods also leave every existing property alone, so current lookups get the same strings as before.

The ties need care. For data, a change of 0 fails both the greater-than and the less-than test and ends at DataUnchanged. NaN, which is what a missing previous price can produce, fails both comparisons too and lands in the same place, which is a sensible neutral answer. For candles, only a close strictly below the open gives the fall key, so equal prices give CandleRise, and so does a NaN on either side. Treating a flat candle as rising is a choice, so the comment states it. Whether BasicSeries treats flat candles that way still has to be checked before it is moved over.

Take a change of -0.25. At present a caller has to compare it with zero and name DataFall to reach "Pen.DataFall"; with the new method, passing -0.25 returns that same string. A change of 1.5 returns DataRise and 0 returns DataUnchanged. For a candle opening at 10 and closing at 9.5, GetCandleKey returns "Pen.CandleFall"; with both prices at 10 it returns CandleRise. I apply no tolerance, so a tiny residue from subtracting two doubles still counts as a rise or a fall. How many decimals matter depends on the instrument, so rounding belongs to the caller.

Tests should pin down a positive, a negative, a zero and a NaN change, then a candle that closes higher, one that closes lower and one that is flat. They should compare against the properties and not against repeated literals, so that the methods stay tied to the keys. The parameters are double, so integers convert implicitly, while a caller holding decimal prices has to cast. No widget has to change for this to work; each can adopt the methods when its own tie handling has been compared with the rule here.

@@ -33,6 +33,24 @@
         public static string DataFall { get; } = "Pen.DataFall";
 
         /// <summary>
+        /// Get key of the data pen matching a change in value.
+        /// A zero or NaN change counts as unchanged.
+        /// </summary>
+        /// <param name="change">Signed change, e.g. latest price minus previous close</param>
+        public static string GetDataKey(double change)
+        {
+            if (change > 0)
+            {
+                return DataRise;
+            }
+            if (change < 0)
+            {
+                return DataFall;
+            }
+            return DataUnchanged;
+        }
+
+        /// <summary>
         /// Key of pen of candle rise field
         /// </summary>
         public static string CandleRise { get; } = "Pen.CandleRise";
@@ -41,6 +59,21 @@
         /// Key of pen of candle fall field
         /// </summary>
         public static string CandleFall { get; } = "Pen.CandleFall";
+
+        /// <summary>
+        /// Get key of the candle pen matching an open and a close price.
+        /// There is no unchanged candle pen, so a flat candle counts as rising.
+        /// </summary>
+        /// <param name="open">Open price of the candle</param>
+        /// <param name="close">Close price of the candle</param>
+        public static string GetCandleKey(double open, double close)
+        {
+            if (close < open)
+            {
+                return CandleFall;
+            }
+            return CandleRise;
+        }
 
         /// <summary>
         /// Key of pen of main field value
